While an import or a server transfer runs, the dataset editor dialog shows one fixed status message until the work ends. On a slow connection or a large file, the user cannot tell whether the operation has taken five seconds or five minutes, and so has little to go on when deciding whether to keep waiting.

The status message should also show how long the current operation has been running, kept up to date while it runs. Operations that finish within a few seconds should look as they do today. Nothing should keep counting once the operation ends or the dialog closes.

DisplayOperationInProgress writes the message into TBStatusMessage once, hides the normal area and shows the working one. After that nothing in the method touches the text again. For a local file the user gets the path indicator and for anything else SIOperationInProgress, but neither the message nor the swap says anything about time. That is the gap: the dialog knows exactly when an operation starts and when it completes, and never tells the user how far apart those moments are.

The messages passed in today include "Transferring data" and "Connecting to server...", both naming work that depends on a network. Those are the cases where a static line is least helpful, because a wait of a minute may be normal or may mean something is stuck. A running time does not settle that, but it gives the user a basis for judging.

The natural home for this is the existing pair of methods. DisplayOperationInProgress is where the message is known, and DisplayOperationComplete is where the display goes back to normal, so starting a clock in one and stopping it in the other needs no new calls from the code that runs the imports. Having each operation report its own elapsed time would spread the same concern over every place that awaits something, and would only update when that code happened to run.

For the ticking I use a DispatcherTimer, since it raises Tick on the UI thread and the handler can set TBStatusMessage.Text directly. A thread pool timer would need marshalling for no benefit. The time itself comes from a Stopwatch and not from counting ticks: a busy UI thread can delay a tick, and a counter would then fall behind, whereas reading Elapsed simply shows the right value at the next opportunity.

I don't want fast operations to flicker a counter, so the plain message stays until three seconds have passed. With "Transferring data" two seconds in, the present code shows "Transferring data" and the new code shows the same. At 75 seconds the present code still shows "Transferring data", while the new code shows "Transferring data (1:15)". "Connecting to server..." at eight seconds becomes "Connecting to server... (0:08)".

Minutes are not rolled over into hours. An operation of 62 minutes and 5 seconds reads "62:05", which is unambiguous and avoids a second format for a case that should be rare. The cast to int on TotalMinutes truncates, which is what I want, because the seconds part carries the remainder.

DisplayOperationInProgress may be called again before DisplayOperationComplete, for instance when one stage follows another. I restart the clock on each call, so the time always belongs to the message beside it. Carrying on from the first stage would give the total wait, but would print it next to a message that may have only just appeared, which is misleading. Restarting also means stopping the previous timer first, otherwise two handlers would fight over the same text block.

The less obvious problem is closing. A running DispatcherTimer is held by its dispatcher, and its handler refers to the dialog, so a dialog dismissed in the middle of an operation would stay alive and keep writing to a text block nobody sees. That also works against the intent already stated in EditFile, where the result is cleared so that references don't linger. The clock therefore has to stop when the dialog ends, whether or not DisplayOperationComplete is ever reached.

All three entry points end with the same sequence: ShowDialog, read the dataset, clear it, return it, or return null. Stopping the clock belongs right after ShowDialog in each, and three copies of that would be easy to get out of step. I move the sequence into one private helper that they all call. The results for callers stay the same: the committed dataset on OK, null otherwise, with a null dialog result still counted as cancelled. The alternative is overriding OnClosed, but another part of this partial class may already do so, and the entry points know precisely when the modal call is over.

Stopping alone is not quite enough. An awaited operation can probably resume after the window has closed and report a further stage, which would start a fresh timer that nothing ever stops. The helper therefore marks the dialog as dismissed, and starting the clock does nothing once that mark is set. The rest of DisplayOperationInProgress still runs as it does now in that situation, so I'm not altering what late calls do to the controls.

Two things still have to be checked outside these methods. If some other code writes to TBStatusMessage directly during an operation, the next tick would overwrite it, so any such text should go through DisplayOperationInProgress. The text block is also probably laid out inside DisplayAreaWhenWorking with room for a few more characters, and a narrow fixed width would clip the time. The description at the top of the file gains a clause, since the working display now does more than swap areas.

The formatting is a pure static method, so a test can pin it without a window: just under three seconds returns the message untouched, exactly three gives "(0:03)", 75 seconds gives "(1:15)", and a value past an hour keeps counting minutes. A check with a real dialog should confirm that the text stops changing after DisplayOperationComplete, that a second message starts again from zero, and that closing in mid-operation leaves no timer running. For the entry points, OK and cancel should each be exercised once to confirm the shared helper returns what they return today.

@@ -3,9 +3,13 @@
  * entry points. Each entry point configures a dialog for one source: a local path, a server path
  * with the server flag set, or a dataset given in memory with a title. Each one shows the dialog
  * modally and returns the committed dataset only when the dialog ends with OK. It also swaps the
- * window between its working and normal display areas while an import or transfer runs.
+ * window between its working and normal display areas while an import or transfer runs, and adds
+ * the elapsed time to the status message of an operation that takes more than a few seconds.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Morph.CSContracts.Analysis;
 using Morph.FSContracts;
 using Morph.Wpf.Common.Utils;
@@ -46,18 +50,7 @@
             var dialog = new DatasetEditorDialog();
             dialog.SetFilePath(filePath);
             dialog.Owner = owner;
-            DatasetEditorDialog colDialog = dialog;
-            // ShowDialog returns a nullable bool, and a null result counts as cancelled here. The
-            // dataset is read and then cleared, so the dialog keeps no reference to it after
-            // returning.
-            if (colDialog.ShowDialog().GetValueOrDefault())
-            {
-                var tsetReturn = colDialog.GetResultDataset();
-                colDialog.SetResultDataset(null);
-                return tsetReturn;
-            }
-
-            return null;
+            return ShowForResult( dialog );
         }
         
         public static Dataset EditServerFile( string filePath, Window owner )
@@ -66,15 +59,7 @@
             dialog.SetFilePath(filePath);
             dialog.SetServerSourced(true);
             dialog.Owner = owner;
-            DatasetEditorDialog colDialog = dialog;
-            if (colDialog.ShowDialog().GetValueOrDefault())
-            {
-                var tsetReturn = colDialog.GetResultDataset();
-                colDialog.SetResultDataset(null);
-                return tsetReturn;
-            }
-
-            return null;
+            return ShowForResult( dialog );
         }
 
 
@@ -86,23 +71,41 @@
             // the dialog treats it as in-memory.
             dialog.SetResultDataset( dataset );
             dialog.Owner = owner;
+            return ShowForResult( dialog );
+        }
 
-            DatasetEditorDialog colDialog = dialog;
-            if (colDialog.ShowDialog().GetValueOrDefault())
-            {
-                var tsetReturn = colDialog.GetResultDataset();
-                colDialog.SetResultDataset(null);
-                return tsetReturn;
-            }
+        private static Dataset ShowForResult( DatasetEditorDialog dialog )
+        {
+            // ShowDialog returns a nullable bool, and a null result counts as cancelled here.
+            bool isCommitted = dialog.ShowDialog().GetValueOrDefault();
 
-            return null;
+            // The dialog can be closed while an operation is still running. A running timer would
+            // keep the closed dialog alive.
+            dialog.m_IsDismissed = true;
+            dialog.StopOperationClock();
+
+            if (!isCommitted)
+                return null;
+
+            // The dataset is read and then cleared, so the dialog keeps no reference to it after
+            // returning.
+            var tsetReturn = dialog.GetResultDataset();
+            dialog.SetResultDataset(null);
+            return tsetReturn;
         }
 
 
 
+        // Shorter operations keep the plain message.
+        private static readonly TimeSpan ElapsedTimeThreshold = TimeSpan.FromSeconds( 3 );
+
+        private DispatcherTimer m_OperationTimer;
+        private bool m_IsDismissed;
+
         private void DisplayOperationInProgress( string message )
         {
             TBStatusMessage.Text = message;
+            StartOperationClock( message );
 
             WpfUtil.SetVisibility( false, DisplayAreaWhenNotWorking );
             WpfUtil.SetVisibility( true, DisplayAreaWhenWorking );
@@ -113,8 +116,40 @@
             WpfUtil.SetVisibility( !IsLocalFile(), SIOperationInProgress );
         }
 
+        /// <summary>
+        /// Restarts from zero for every message, so the time shown belongs to that message.
+        /// </summary>
+        private void StartOperationClock( string message )
+        {
+            StopOperationClock();
+            if (m_IsDismissed)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            m_OperationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 1 ) };
+            m_OperationTimer.Tick += ( sender, e ) =>
+                TBStatusMessage.Text = FormatOperationMessage( message, stopwatch.Elapsed );
+            m_OperationTimer.Start();
+        }
+
+        private void StopOperationClock()
+        {
+            m_OperationTimer?.Stop();
+            m_OperationTimer = null;
+        }
+
+        internal static string FormatOperationMessage( string message, TimeSpan elapsed )
+        {
+            if (elapsed < ElapsedTimeThreshold)
+                return message;
+
+            return string.Format( "{0} ({1}:{2:00})", message, (int) elapsed.TotalMinutes, elapsed.Seconds );
+        }
+
         private void DisplayOperationComplete()
         {
+            StopOperationClock();
+
             WpfUtil.SetVisibility(true, DisplayAreaWhenNotWorking);
             WpfUtil.SetVisibility(false, DisplayAreaWhenWorking);
         }
